Pack and level coordinates are never checked against the pack/level grid. A level number past the end of a pack silently lands on the next pack: asking whether pack 0 level 4 is active answers for pack 1 level 0, and unlocking pack 0 level 5 wipes the stars of pack 1 level 1. Completing the very last level of the last pack tries to unlock a level that does not exist, which probably throws and skips the completion analytics. Out-of-grid coordinates should never touch another level's progress, and finishing the final level should work cleanly.

Every per-level lookup in this class builds a flat index by hand as pack * levelsPerPack + level. It appears in currentLevelNormal, isLevelActive, unlockLevel and getLevelNormal, and levelComplete adds one to it to unlock the following level. None of these places checks that the pack lies in 0..globalMaxPacks-1 or that the level lies in 0..levelsPerPack-1. With a grid of four levels per pack, the formula is only one-to-one inside those bounds. Outside them it folds onto neighbouring cells instead of failing.

Two concrete cases show the aliasing. isLevelActive(0, 4) today computes 0 * 4 + 4 = 4 and returns unlockLevels[4], which is the flag for pack 1 level 0. So a caller that steps one past the end of pack 0 gets a plausible true or false about a different level. unlockLevel(0, 5) computes index 5, sets starsLevels[5] to 0 and unlockLevels[5] to true. That is pack 1 level 1, so whatever stars the player earned there are lost. Negative levels behave the same way: unlockLevel(1, -1) resolves to index 3, the last level of pack 0.

The third case is not aliasing but running off the end. levelComplete stores the stars at currentLevelNormal and then sets unlockLevels[currentLevelNormal + 1] = true. Once maxPacks reaches globalMaxPacks, the player can stand on pack 3 level 3, where currentLevelNormal is 15 and the write goes to index 16. The per-level arrays are probably sized to globalTotalLevels, which is 16, since the level table elsewhere is built from that constant. So the write probably throws IndexOutOfRangeException. The stars at index 15 are already stored at that point, but the exception skips the "LevelComplete" analytics event and propagates into whatever end-of-race flow called levelComplete. Finishing the game is exactly the moment that should not break.

I want a single place that knows the shape of the grid and turns a pack and level into an index. Two small static helpers next to currentLevelNormal do this. One is a predicate that is true only for pack in [0, globalMaxPacks) and level in [0, levelsPerPack). The other converts a valid pair to pack * levelsPerPack + level and throws System.ArgumentOutOfRangeException otherwise. I fully qualify the exception type rather than adding a using for System, so nothing in the UnityEngine namespace becomes ambiguous. I keep both helpers private; they are implementation detail, and nothing outside needs to name them.

Each caller then gets the response that fits its meaning. isLevelActive is a question, so a coordinate outside the grid is simply not an active level and returns false. The existing special case for pack 0 level 0 still applies, because that pair is inside the grid. unlockLevel and getLevelNormal are commands or conversions where an out-of-grid argument is a programming error. Silently clamping or ignoring it would hide the mistake, so they go through the throwing converter. For valid input, unlockLevel still zeroes the stars and sets the flag, and getLevelNormal(i) still returns currentPack * levelsPerPack + i.

For levelComplete, the index of the current level also goes through the throwing converter. A corrupted currentPack or currentLevel then fails loudly instead of writing stars into some other level. The unlock of the successor happens only when index + 1 is still below globalTotalLevels. For pack 3 level 3 the stars are kept as the best of place and the stored value, nothing past the end is touched, and the analytics event is sent as for any other level. For pack 1 level 3 the index is 7 and index 8, pack 2 level 0, is unlocked exactly as today.

I deliberately bound the unlock by the global grid and not by maxPacks. Today, finishing the last level of the last playable pack, such as pack 1 level 3 at update level 0, unlocks pack 2 level 0 even though that pack is not yet playable. That is desirable: when an update raises maxPacks, the player who already finished the previous pack finds the next one open. Tightening the bound to totalLevels would quietly take that away. Likewise, isLevelActive keeps ignoring maxPacks, because setLastLevel already filters packs with isPackActive before it asks about levels.

I also considered bounds-checking currentLevelNormal itself. It is read by the level container to index the level table, and setNextLevel leaves currentLevel at -1 only transiently within the same call. Making that property throw would put an exception on a hot read path for no gain. I leave it alone; levelComplete no longer relies on it for writing.

globalTotalLevels is currently the literal 16, while the grid is defined by the other two constants. Since the new bound check in levelComplete compares against it, I define it as globalMaxPacks * levelsPerPack. The value stays 16 and it remains a compile-time constant, so uses such as Enumerable.Range(0, DataManager.globalTotalLevels) are unaffected. It just cannot drift away from the grid if a pack is ever added.

The existing expectations still hold. maxPacks is untouched. isLevelActive(0, 0) is true and isLevelActive(0, 1) is false on a fresh save, because both are in the grid and follow the same code as before. setNextLevel from pack 0 level 3 still lands on pack 1 level 0, since I do not change it. unlockLevel(0, 2) is valid and behaves as before. setLastLevel only passes in-grid coordinates, so its comment about always finding pack 0 level 0 remains true.

A test should pin down several things. isLevelActive(0, 4) and isLevelActive(-1, 0) must return false even when unlockLevels[4] is set. unlockLevel(0, 4) must throw and must leave the stars of pack 1 level 0 intact. getLevelNormal(levelsPerPack) must throw. With maxPacks at four, completing pack 3 level 3 must store the stars, not throw, and leave the unlocks of index 15 and below as they were. A regular completion at pack 0 level 3 must still unlock index 4.

The caller-visible changes are narrow. Out-of-grid queries to isLevelActive now answer false instead of reporting another level. Out-of-grid arguments to unlockLevel and getLevelNormal, and an out-of-grid current position in levelComplete, now throw ArgumentOutOfRangeException instead of reading or writing another level's data. Completing the final level of the grid no longer fails.

@@ -12,7 +12,7 @@
 {
     public const int      globalMaxPacks    = 4;
     public const int      levelsPerPack   = 4;
-    public const int      globalTotalLevels = 16;
+    public const int      globalTotalLevels = globalMaxPacks * levelsPerPack;
 
     public bool isFreeDrive;
 
@@ -56,6 +56,22 @@
     {
         // For example, pack 1 and level 2 give 2 + 4 * 1 = 6.
         get { return currentLevel + levelsPerPack * currentPack; }
+    }
+
+    // True only for a cell of the full grid. Outside it the flat index folds onto another level,
+    // for example pack 0 level 4 gives the same index as pack 1 level 0.
+    private static bool isInGrid(int pack, int level)
+    {
+        return pack >= 0 && pack < globalMaxPacks && level >= 0 && level < levelsPerPack;
+    }
+
+    // Flat index of a grid cell; coordinates outside the grid are rejected instead of aliasing.
+    private static int toLevelIndex(int pack, int level)
+    {
+        if (!isInGrid(pack, level))
+            throw new System.ArgumentOutOfRangeException("level", "Pack " + pack + " level " + level + " is outside the " + globalMaxPacks + "x" + levelsPerPack + " level grid.");
+
+        return pack * levelsPerPack + level;
     }
     
     public decimal totalStars
@@ -86,8 +102,14 @@
     public void levelComplete(int place)
     {
         // Keeps the best value, so replaying with a lower place never lowers the stored stars.
-        persistentObject.starsLevels[currentLevelNormal] = Mathf.Max(place, persistentObject.starsLevels[currentLevelNormal]);
-        persistentObject.unlockLevels[currentLevelNormal + 1] = true;
+        int _index = toLevelIndex(currentPack, currentLevel);
+
+        persistentObject.starsLevels[_index] = Mathf.Max(place, persistentObject.starsLevels[_index]);
+
+        // The final level of the grid has no successor to unlock. The bound is the global grid,
+        // not maxPacks, so finishing the last playable pack still opens the next one for later.
+        if (_index + 1 < globalTotalLevels)
+            persistentObject.unlockLevels[_index + 1] = true;
 
         AnalyticsManager.Instance.SendEventHit("LevelComplete", "Pack" + currentPack, "Level" + currentLevel, place);
     }
@@ -115,8 +137,12 @@
 
     public bool isLevelActive(int pack, int level)
     {
+        // Coordinates outside the grid are never active, rather than reporting another level.
+        if (!isInGrid(pack, level))
+            return false;
+
         // The first level of the first pack counts as active even when its flag is false.
-        return (pack == 0 && level == 0) || persistentObject.unlockLevels[pack * levelsPerPack + level];
+        return (pack == 0 && level == 0) || persistentObject.unlockLevels[toLevelIndex(pack, level)];
     }
 
     public void buyNewCar(int index)
@@ -162,7 +188,7 @@
 
     public int getLevelNormal(int i)
     {
-        return currentPack * levelsPerPack + i;
+        return toLevelIndex(currentPack, i);
     }
 
     public bool isLastLevel
@@ -175,9 +201,12 @@
 
     public void unlockLevel(int pack , int level)
     {
-        // Unlocking also resets that level's stars to 0.
-        persistentObject.starsLevels[pack * levelsPerPack + level] = 0;
-        persistentObject.unlockLevels[pack * levelsPerPack + level] = true;
+        // Unlocking also resets that level's stars to 0. Coordinates outside the grid throw
+        // instead of touching another level's progress.
+        int _index = toLevelIndex(pack, level);
+
+        persistentObject.starsLevels[_index] = 0;
+        persistentObject.unlockLevels[_index] = true;
     }
 
     public void unlockAllLevels()
